A legend title takes its description and its text as two independent values. When only the text is set, the description stays at its default, so a page that wants both to read the same has to write the same string twice and keep the two in step whenever the text changes. Please offer an opt-in setting that lets the title's text serve as its description too, including after later text changes. A description the page sets itself must still win, switching the setting off must bring back the earlier description, and titles that don't use it must behave as they do now.

The title component treats Description and Text as unrelated parameters. On each parameter set it hands this.Description and the copy in _description to updateProperty, and the comment there says the result replaces both. Nothing connects the description to the text. A page that sets only Text therefore leaves the description at whatever the property already holds, which for a fresh component is its default.

Take a title with Text set to "Population" and no Description. At present, initialization seeds _description from the untouched Description, so the first updateProperty call for "description" gets the empty default as both current and previous value. If the page later changes Text to "Area", the description call still gets that same default, assuming updateProperty returns what it was given. With the new setting on, the first call gets "Population" as both values, and after the change it gets "Area" with "Population" as the previous value.

I want the setting off by default, because an empty description may be exactly what an existing page wants. With UseTextAsDescription false and never turned on, ResolveDescription enters neither branch and leaves Description alone, so the values reaching updateProperty are the ones it gets now. The only extra work is a short walk over the incoming parameter names.

The tempting shortcut is to test Description for emptiness and substitute Text when it is empty. That breaks on the second pass. Once the text has been mirrored, the result is written back to Description, so the property is no longer empty and would look like something the page had chosen. "Population" would then stick after the text moved on to "Area". Whether the page supplied a description has to be known separately from what the property currently contains.

The reliable source for that is the set of parameters Blazor hands to SetParametersAsync. I look for Description among the names there and set _descriptionGiven before calling the base method, since a ParameterView should only be read synchronously. The comparison ignores case because Blazor itself matches parameter names to properties that way; an exact lookup could miss a name that is nevertheless assigned. The base call still receives the same parameters, and its task is returned directly.

I keep _descriptionGiven set once it has become true. Blazor leaves a property alone when a later parameter set omits it, so a description passed once remains in force, and the flag follows that rule. It also means an explicitly passed null or empty description counts as given. That is deliberate: a page can turn the setting on and still blank out the description of one particular title. The cost is that binding Description to a variable that happens to be null does not fall back to the text, which is why the documentation on the setting says that a set Description always wins.

Switching the setting off needs its own handling. If mirroring simply stopped, Description would keep the last text, because nothing in the markup would overwrite it. So ResolveDescription stores the current value in _ownDescription each time it starts mirroring, and puts it back when mirroring ends without a description having been supplied. If mirroring ends because the page now does supply one, Blazor has already assigned that value, and restoring the older one would clobber it; that case only clears the marker.

The resolving step has to run in two places. In initialization it comes before the copies are seeded, so that the first parameter pass sees equal current and previous values, just as it does now. Without it, the first pass would present the default as the previous value and the text as the new one, which updateProperty would probably treat as a change made after creation. On every parameter set it runs again after the base call and before the description is passed on. Running twice in the first cycle is harmless: the second run assigns the same text and does not overwrite _ownDescription, because _descriptionFollowsText is already true.

The setting concerns only this component, not the script side. Newtonsoft would include a public property by default, so I mark it with JsonIgnore to keep it out of any serialized title options. The mirrored value goes into Description itself rather than only into the updateProperty argument, since the base class probably also reads the public properties when it builds the initial options; that is worth checking against BaseComponent.

A test should pin down the sequence as well as single states. Start with Text "Population" and the setting on, and expect the description to be "Population"; change Text to "Area" and expect "Area"; turn the setting off and expect the original default back. A second case should pass Description "People per country" with the setting on and expect it to survive a text change, and a third should pass an explicit null and expect no fallback. Last, a title that leaves the setting alone should send the same description values as today.

@@ -3,7 +3,8 @@
  * values. On initialization it takes the cascaded tree map as its main parent. It builds its
  * JavaScript property path from the cascaded parent and stores each parameter in a private copy.
  * On every later parameter set, it passes each current value and its copy to the inherited
- * updateProperty, then writes the result back to both.
+ * updateProperty, then writes the result back to both. When UseTextAsDescription is on and no
+ * Description has been passed in, Description takes the value of Text before each of these steps.
  */
 #region Namespace
 #endregion
@@ -44,6 +45,20 @@
         /// previous value on the next parameter set.
         /// </summary>
         private string _description { get; set; }
+        /// <summary>
+        /// Specifies whether the text of title also serves as its description. It applies only while
+        /// no Description has been set on the component; a Description that is set always wins.
+        /// </summary>
+        [DefaultValue(false)] 
+        [Parameter]
+        [JsonIgnore]
+        public bool UseTextAsDescription { get; set; }
+        // True once a Description has been passed in, whatever its value, null included.
+        private bool _descriptionGiven { get; set; }
+        // True while Description holds a copy of Text instead of a value of its own.
+        private bool _descriptionFollowsText { get; set; }
+        // The Description to return to when it stops following Text.
+        private string _ownDescription { get; set; }
                 /// <summary>
         /// Specifies the text of title.
         /// </summary>
@@ -77,6 +92,40 @@
         private string _jsNamespace { get; set; } = "title";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Description is overwritten on every parameter set, so its value cannot tell whether it
+            // was passed in. Blazor ignores case when it matches parameter names, and so does this.
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, nameof(Description), StringComparison.OrdinalIgnoreCase))
+                {
+                    this._descriptionGiven = true;
+                }
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        private void ResolveDescription()
+        {
+            if (this.UseTextAsDescription && !this._descriptionGiven)
+            {
+                if (!this._descriptionFollowsText)
+                {
+                    this._ownDescription = this.Description;
+                    this._descriptionFollowsText = true;
+                }
+                this.Description = this.Text;
+            }
+            else if (this._descriptionFollowsText)
+            {
+                this._descriptionFollowsText = false;
+                // A Description that was passed in is already in place and must not be replaced.
+                if (!this._descriptionGiven)
+                {
+                    this.Description = this._ownDescription;
+                }
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
            await base.OnInitializedAsync();
@@ -85,6 +134,8 @@
            this.mainParent = (BaseComponent)baseParent;
            // jsProperty is computed once here and is not recomputed when parameters change later.
            this.jsProperty = this.GetJSNamespace();
+            // Resolved before the copies are taken, so that the first parameter set sees no change.
+            this.ResolveDescription();
             // These copies are seeded here so that the first OnParametersSetAsync, which Blazor
             // runs right after initialization, has a previous value to pass in.
             this._description = this.Description;
@@ -93,6 +144,8 @@
         protected override async Task OnParametersSetAsync()
         {
            await base.OnParametersSetAsync();
+            // Text or UseTextAsDescription may have changed since the last parameter set.
+            this.ResolveDescription();
             // The result replaces both Description and _description, so the next parameter set
             // gets it as the previous value.
             string descriptionTemp = await this.updateProperty<string>("description", this.Description, _description, null, null, false, false);
